The rent survey always checks every row, so somebody correcting only the vehicle rents has to pick them out among the property failures, and the other way round. Let whoever opens the survey limit it to property rents, to vehicle rents, or to the remaining rows, including those whose rent kind is empty or unreadable. The title should say which part is being surveyed. A limited survey must never mark the rents as approved, even if they were approved before, because part of the table is unchecked. The totals stay unlimited, and existing ways of opening the survey behave as now.

The survey takes one argument today, tpCall, which goes straight to the base form. Nothing in the class lets a caller say which rents it cares about. CheckRow reads EjariType, works out whether the row is of a property, and carries on for every row it is given. The distinction between property and vehicle is already there, but it only switches individual checks on and off.

That is the awkward part. Property rows and vehicle rows fail for different reasons: a property needs a valid KarbariType, a vehicle needs a valid Vasile. Somebody working through one sort gets a list with both sorts mixed in. The knowledge needed to separate them sits in two comparisons, 1 to 7 for a property and 9 for a vehicle, so the limit belongs in this class.

I give the form a second constructor that also takes a group, and keep the existing one as a shortcut for the unlimited survey. As far as I know the program, FrmEjareMain opens the survey with 2 and the ribbon opens it with 1, each passing a single argument. Those calls keep compiling and keep meaning a survey of every row. An extra tpCall value would be the other route, but that number already decides whether only unsent rows are taken, and mixing a second question into it would force every combination to get its own number.

The groups have to cover the whole table between them. Kinds 1 to 7 and 9 are clear, but 8 is in neither comparison, and TryParse leaves 0 for an empty or non-numeric kind. If I offered only property and vehicle, such rows would fall outside both limited surveys and be noticed only in a full one. So there is a third group for everything else. I do not add a message for a missing kind, since that would change what the unlimited survey reports, and the need here is only to narrow the view.

In CheckRow the decision comes directly after the kind is parsed. At that point error is still the empty string, so returning it for a row outside the chosen group gives the same result as a row where no check adds anything. The base form probably treats an empty result as no failure, because the method has no other way of saying so. Filtering the loaded table instead looks tempting, but EjareData is static and shared with FrmEjareMain, and a shortened table there could mislead its reader.

Take a row with EjariType "3" and KarbariType "0". Under the present lines ejariType is 3, melk is true, and the message about the kind of use is appended. An unlimited survey or a property survey still does exactly that. A vehicle survey sees that the row belongs to the property group and returns an empty string before any check runs.

Now take a row with an empty EjariType. Today it parses to 0, melk is false, neither the Vasile check nor the KarbariType check applies, and the checks after them go on. In the unlimited survey that stays so. In a property or vehicle survey the row is passed over, and in a survey of the remaining rows it is checked just as the full survey checks it.

The dangerous side is the approval. Done writes its value straight into Global.DoneEjare, which FrmEjareMain.Survey reads. If a vehicle survey found nothing wrong and wrote true, the unchecked property rows would count as approved too. So the value written becomes the given value only when no limit is set, and false otherwise. With an incoming true, the unlimited survey still writes true and the vehicle survey writes false.

I considered leaving the flag untouched in a limited survey, so that an earlier approval would survive. But somebody who opens a limited survey is probably in the middle of correcting rows, and an approval from before those corrections is not worth trusting. Withdrawing it costs one more full survey; keeping it could let a bad row through. The class comment and the comment on the static tables need to follow: approval now depends on the full survey, and EjareData holds the rows loaded, not necessarily all checked.

The title matters more than it seems, because a short or empty list from a limited survey could be mistaken for a clean table. Each group therefore gets its name after the existing word, and the unlimited survey returns the same word as before. The totals are a different matter: Sums stores figures for the whole set in Security, and I leave those calls alone, with a comment saying that the group plays no part in them.

One point still has to be checked in the base form. The group is assigned after the base constructor returns, so anything the base reads during construction sees the default. I expect the rows to be checked when the form loads, but the title could be read earlier, and then the caption would lack the group's name. The unlimited value is the first member and so the default, which means an early check would cover too much rather than too little, and an approval given after construction would still be held back.

A test should pin the boundaries of the grouping: 1, 7 and 9 in their groups, and 0, 8, 10 and an empty kind in the remaining one. It should run the same faulty property row through each group and expect its message only from the unlimited and the property survey. It should also start with Global.DoneEjare set to true, run a clean limited survey and expect false, then run a clean full one through the old constructor and expect true.

@@ -4,7 +4,9 @@
  * and price-rule checks. It ends with the party's codes and appends every failure. The static
  * EjareData and EjareData2 are the tables FrmEjareMain reads through its Data properties, and Done
  * writes Global.DoneEjare, which FrmEjareMain.Survey reads. Sums stores the rial totals in the
- * fields of Security.
+ * fields of Security. A survey can be limited to one RentGroup (property, vehicle or the rest):
+ * CheckRow then passes over the rows of the other groups, Title names the group and Done
+ * withholds the approval, because part of the table stays unchecked. Sums knows no such limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,26 @@
 {
     /// <summary>
     /// Validates Ejare_Detail (rent, T_ = the other party, Melk_ = the property) with the rules
-    /// of EjareEn's save (buttonX1_Click and chkEcoNo_NationalId); sets Global.DoneEjare.
+    /// of EjareEn's save (buttonX1_Click and chkEcoNo_NationalId); sets Global.DoneEjare, which
+    /// only a survey of all the rent groups can set to true.
     /// </summary>
     public class FrmEjareSurvey : FrmSurvey
     {
         /// <summary>
-        /// The rows checked by the last run (only unsent ones when tpCall is 2), and the whole
-        /// table.
+        /// The rows a survey checks, by the rent kind in EjariType. Other holds every row that is
+        /// neither of a property nor of a vehicle, also one with an empty or non-numeric kind.
+        /// </summary>
+        public enum RentGroup
+        {
+            All,
+            Melk,
+            Vasile,
+            Other
+        }
+
+        /// <summary>
+        /// The rows loaded by the last run (only unsent ones when tpCall is 2), and the whole
+        /// table. A survey of one rent group loads the rows of the other groups too.
         /// </summary>
         public static DataTable EjareData = new DataTable();
         /// <summary>
@@ -29,13 +44,41 @@
         /// </summary>
         public static DataTable EjareData2 = new DataTable();
 
-        public FrmEjareSurvey(int tpCall) : base(tpCall)
+        private readonly RentGroup _group;
+
+        /// <summary>
+        /// Opens a survey that checks only the rows of one rent group. Unless the group is All,
+        /// it never approves the table.
+        /// </summary>
+        public FrmEjareSurvey(int tpCall, RentGroup group) : base(tpCall)
+        {
+            _group = group;
+        }
+
+        public FrmEjareSurvey(int tpCall) : this(tpCall, RentGroup.All)
         {
         }
 
         protected override string Table { get { return "Ejare"; } }
-        protected override string Title { get { return "اجاره"; } }
-        protected override bool Done { set { Global.DoneEjare = value; } }
+        protected override string Title
+        {
+            get
+            {
+                switch (_group)
+                {
+                    case RentGroup.Melk:
+                        return "اجاره - ملک";
+                    case RentGroup.Vasile:
+                        return "اجاره - وسیله نقلیه";
+                    case RentGroup.Other:
+                        return "اجاره - سایر";
+                    default:
+                        return "اجاره";
+                }
+            }
+        }
+        // A survey of one group leaves rows unchecked, so it also withdraws an earlier approval.
+        protected override bool Done { set { Global.DoneEjare = value && _group == RentGroup.All; } }
         protected override IList Errors { get { return Global.ListEjareDetailError; } }
         protected override DataTable Data { get { return EjareData; } set { EjareData = value; } }
         protected override DataTable Data2 { get { return EjareData2; } set { EjareData2 = value; } }
@@ -61,13 +104,15 @@
             // TryParse leaves 0 for an empty or non-numeric kind, so neither the property checks
             // nor the vehicle check run; "3" gives 3 and turns on the property checks.
             int.TryParse(V(row, "EjariType"), out ejariType);
-            // Rent kinds 1 to 7 are of a property (the property group and the kind of use); kind 9
-            // is of a vehicle.
-            var melk = ejariType >= 1 && ejariType <= 7;
+            var rowGroup = GroupOf(ejariType);
+            // A row outside the surveyed group is passed over without any message.
+            if (_group != RentGroup.All && rowGroup != _group)
+                return error;
+            var melk = rowGroup == RentGroup.Melk;
             var person = V(row, "T_TypeCode") == "1";
             var foreign = V(row, "T_Tabeiat") == "2";
 
-            if (ejariType == 9 && (V(row, "Vasile") == "" || V(row, "Vasile") == "0"))
+            if (rowGroup == RentGroup.Vasile && (V(row, "Vasile") == "" || V(row, "Vasile") == "0"))
                 error += M("نوع وسیله نقلیه فاقد مقدار معتبر می باشد");
             if (melk && (V(row, "KarbariType") == "" || V(row, "KarbariType") == "0"))
                 error += M("نوع استفاده فاقد مقدار معتبر می باشد");
@@ -132,8 +177,20 @@
             return error;
         }
 
+        /// <summary>
+        /// Rent kinds 1 to 7 are of a property (the property group and the kind of use); kind 9
+        /// is of a vehicle.
+        /// </summary>
+        private static RentGroup GroupOf(int ejariType)
+        {
+            if (ejariType >= 1 && ejariType <= 7)
+                return RentGroup.Melk;
+            return ejariType == 9 ? RentGroup.Vasile : RentGroup.Other;
+        }
+
         protected override void Sums()
         {
+            // The surveyed group plays no part in the totals.
             // Ejare_Detail has no BargashtType: every row counts as a normal one.
             Security._NaKhales = Sum("NaKhales", "MoadelRialiNakhales", false);
             Security._MAA = Sum("MaliatArzeshAfzoodeh", "MoadelRialiMaliatArzeshAfzoodeh", false);
